When a sound effect finishes loading, the manager acts as if waiting music has loaded too, and a finished music load frees a pool source still reserved for a sound. Clearing all audio leaves dropped requests holding theirs. Each request should release only its own hold, so tracks aren't requested twice and sources aren't lost.

At the end of Load, isSwitching and sourceOccupy[source] are both set to false whatever audioType was. Those two holds belong to different requests: isSwitching to a music request, the sourceOccupy entry to a sound. Music has no pool source, and LoadSound defaults source to 0, so a music load most likely arrives with 0 and frees pool source 0 without owning it. ClearAllAudio has the opposite fault: it empties loadList and never touches the holds of the requests it throws away.

Take a sound load for source 3 that ends while a music request is still queued. Today isSwitching becomes false, so the music logic probably sees no pending track and asks for it again. With the change only sourceOccupy[3] is cleared and isSwitching stays true until the music load itself ends. The other way round, a music load ending with source 0 now clears isSwitching only, and a sound waiting on source 0 keeps its reservation. A queued sound for source 5 dropped by ClearAllAudio leaves sourceOccupy[5] true today; afterwards it is false.

The two faults need fixing together. At present any finished load resets isSwitching, which would hide a flag left behind by ClearAllAudio. Once sounds stop resetting it, a dropped music request would block music for good. I prefer one small ReleaseLoad method keyed on the audio type, used by both places, so the ownership rule is written once. Wiping every flag inside ClearAllAudio would be shorter, but a load already running would lose its hold before it finishes; walking loadList touches only requests that never started.

The isLoading reset stays shared, since it concerns the coroutine and not the kind of clip. The comment on LoadSound needs to mention the second way a reservation ends. A test should pin down both completion orders, a failed load releasing its own hold, and ClearAllAudio with one sound and one music request queued. Control starts login music through PlayMusic, and that call is unaffected.

@@ -748,6 +748,12 @@
     /// </summary>
     public void ClearAllAudio()
     {
+        // These requests never reach Load, so their holds are released here; a load already
+        // running releases its own when it ends.
+        foreach (LoadItem item in loadList)
+        {
+            ReleaseLoad(item.audioType, item.source);
+        }
         loadList.Clear();
         foreach (AudioSource itr in soundSources)
         {
@@ -781,8 +787,24 @@
     }
 
     /// <summary>
+    /// Releases what one load request holds: isSwitching for music, the reserved pool source for a
+    /// sound. The other kind may still be waiting for its own load.
+    /// </summary>
+    private void ReleaseLoad(EAUDIO_TYPE audioType, int source)
+    {
+        if (audioType == EAUDIO_TYPE.EAUDIO_MUSIC)
+        {
+            isSwitching = false;
+        }
+        else
+        {
+            sourceOccupy[source] = false;
+        }
+    }
+
+    /// <summary>
     /// Only queues the request; Update starts the load, and the source index stays reserved until
-    /// Load ends.
+    /// Load ends or ClearAllAudio drops the request.
     /// </summary>
     private void LoadSound(string name, EAUDIO_TYPE audioType, bool autoPlay, float volume, float start = 0, int source = 0, float remain = 0)
     {
@@ -878,10 +900,9 @@
                 stopMusicTime = sceneMusicDelay;
             }
         }
-        // Cleared on success and on failure, so music changes, the reserved source and queued
-        // loads are released.
-        isSwitching = false;
-        sourceOccupy[source] = false;
+        // Done on success and on failure, so this request's own hold and the queued loads are
+        // released.
+        ReleaseLoad(audioType, source);
         isLoading = false;
     }
 
